Every caller that wants to know whether a UnitsType is a plain numeric unit, a list of text choices or a variable link list has to repeat the value ranges described in the enum's comments. The enum should answer this directly, so the ranges live in one place.

UnitsType packs three kinds of values into one enum, split by range. The numeric units run from BASE10 = 0 up to BASE16_NO0X. The text choice lists start at -0x8001 + 1, which is -0x8000, and count upward from there. The variable link lists run from VAR_DIN1_DEST = 0x4000 to VAR_AOUT2_SRC = 0x4000 + 19. Nothing in the file turns these ranges into a test, so display and editing code probably compares against the raw numbers. Callers already compare against single members such as DEST_TAG, and that keeps working. Those comparisons are fragile, though, because the numbering comment warns that the link entries are strictly sequential.

I want three extension methods on UnitsType: IsNumeric, IsTextList and IsVarLink, in a small static class placed right after the enum. Extension methods keep call sites reading naturally, for example units.IsTextList(). They also avoid new enum members, which would show up in anything that iterates Enum.GetValues. IsTextList checks for a negative underlying int, because every list type starts from -0x8000 and no other member is negative. The other two compare against the first and last named members of their block, so an entry appended inside a block only needs its end member kept current. The file already imports System.Runtime.CompilerServices, so I mark the methods AggressiveInlining. That way they cost no more than the hand-written comparisons they replace.

NonNumeric = 0x8000 is positive and lies outside both positive blocks. All three methods therefore return false for it, which fits its role as a marker rather than a real display type. The NonNumeric comment says every list type above it has the sign bit set. That is only true of the text lists, since the VAR_ link values near 0x4000 do not, so I narrow the comment. I also point the enum summary at the new methods. Tests should pin one value from each block plus NonNumeric. HZ (2) gives IsNumeric true. DEST_TAG (-32750) gives IsTextList true and the other two false. VAR_AIN1_DEST (16392) gives IsVarLink true. NonNumeric (32768) gives false for all three.

@@ -16,7 +16,8 @@
     /// <summary>
     /// How a raw register value is shown. The small positive values are numeric units, the values
     /// from -0x8000 up name lists of text choices, and the values from 0x4000 up name variable link
-    /// destination or source lists.
+    /// destination or source lists. Use IsNumeric, IsTextList and IsVarLink to tell these apart
+    /// instead of comparing ranges by hand.
     /// </summary>
     public enum UnitsType
     {
@@ -136,9 +137,36 @@
         VAR_FDOUT_SRC = (0x4000 + 17),
         VAR_AOUT1_SRC = (0x4000 + 18),
         VAR_AOUT2_SRC = (0x4000 + 19),
-        // The sign bit every list type above has set, and no numeric type has.
+        // The sign bit every text list type above has set, and no numeric or VAR_ link type has.
         NonNumeric = 0x8000,
     }   // UnitsType
+
+    /// <summary>
+    /// Classifies a UnitsType by the value ranges described on the enum.
+    /// </summary>
+    public static class UnitsTypeExtensions
+    {
+        // True for the numeric units, BASE10 through BASE16_NO0X.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsNumeric(this UnitsType units)
+        {
+            return units >= UnitsType.BASE10 && units <= UnitsType.BASE16_NO0X;
+        }
+
+        // True for the lists of text choices, which start at -0x8000.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsTextList(this UnitsType units)
+        {
+            return (int)units < 0;
+        }
+
+        // True for the variable link destination and source lists.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsVarLink(this UnitsType units)
+        {
+            return units >= UnitsType.VAR_DIN1_DEST && units <= UnitsType.VAR_AOUT2_SRC;
+        }
+    }   // UnitsTypeExtensions
 
     // Used when source or destination parameters call for INHIBIT capability
     public enum InhibitSrcDestType
